InsertImgUrl cannot be reused safely for reading more than one message. A type of 0 is never sent, so an object that held type 1 still says 1 after loading a request whose type was 0, and skey or requestId from the earlier request can linger the same way.

Let a caller opt in, through a replaceOnLoad setting on the request, to having a loaded message stand for the whole request. Absent fields then come out empty, and a load that returns false leaves the three fields untouched. Without the setting, loading, and the JSON sent, must stay as today.

The gap comes from the two halves of this class disagreeing about what an absent key means. On the sending side, exportJSONObject adds "y" only when type is not 0, so for type the absence of the key is how 0 is expressed. On the reading side, load assigns type only when "y" is present, and its own summary says that an absent "y", "q" or "B" leaves type, skey or requestId at its current value. Absence is a value to the writer and a non-event to the reader.

On a freshly constructed object this does no harm, because type starts at 0 and the strings start at null, which is what absence should mean. It only shows when an object that already holds something is loaded again. Take an object with type 1, skey "a" and requestId "r1", and a message with "C" equal to "7X", "q" equal to "b", "B" equal to "r2" and no "y". Today load returns true and leaves type 1, skey "b" and requestId "r2": a request nobody sent, with nothing to warn the caller.

I don't want to change the sender. Writing "y" with a 0 would cover type, but it alters what goes over the wire, and it does nothing for a null skey or requestId. It would also not help with messages from a sender that still leaves the key out. The meaning of absence is better settled where the message is read.

I also don't want to change what load does for everyone. Keeping current values is documented behaviour, and someone may fill an object with fallback values first and let the message override them. So this becomes a choice: a boolean property, replaceOnLoad, which is false unless set. The client pages that build an InsertImgUrl and fill in type, skey or requestId need no change, and neither does the server code that checks the result of load.

A property suits this better than a second parameter on load. The class implements JsonProtocol, so load(DorvaLiaJObject) is probably the shape that general code calls, and a setting on the object is honoured whichever way load is reached. The property describes how this object reads, not what the request contains, so it must not be exported. I will say so in its comment, since it sits right beside three properties that do travel.

The clearing has to happen at the right moment. A message with the wrong tag is not for this object, so nothing may be wiped before the "7X" comparison has passed. Once it has, and with replaceOnLoad set, I reset type to 0 and both strings to null, then let the existing key checks fill in whatever is there. For the example above the result is type 0, skey "b" and requestId "r2", which is exactly what was sent. The field reads themselves need no second version.

Clearing up front makes the failure case matter more. The try block assigns type straight from asInt, and the catch swallows any exception and falls through to false. So a message with a good "y" of 2 followed by a value whose conversion throws already leaves type 2 behind today, next to the older strings. If I cleared and did nothing else, a failure could also wipe values that were fine. That is a poor trade for an option whose point is that the message counts as a whole.

So in this mode load remembers the three values before the try and puts them back in the catch. Starting from type 1, skey "a" and requestId "r1", that broken message returns false and the object still reads 1, "a" and "r1". The missing-tag and wrong-tag returns happen before anything is cleared, so they leave the fields alone too. Without the option the catch does nothing, as now, and I will write down in the summary that a failure can then leave some fields already changed.

Clearing and restoring both set the same three fields, so a small private method taking the three values serves both and keeps them from drifting apart if a field is ever added. The comment in exportJSONObject about 0 not being sent should also mention what that means for a receiver that reuses its object, because that is where a reader first meets the problem.

Tests should pin both modes. With replaceOnLoad set: a message lacking "y" gives type 0, one lacking "q" or "B" gives null, a full message loads as before, and a missing tag, a different tag and a value that throws each return false with the previous values intact. With it unset: the message without "y" still leaves type 1. One more check should confirm that the exported JSON is the same whether or not the option is set.

@@ -1,6 +1,7 @@
 /*
  * Carries a request, made of a type code, a text value and a request id, as a JSON object tagged
  * "7X". load reads it back only when that tag matches, and ToString dumps the same fields by name.
+ * With replaceOnLoad set, load takes a message as the whole request instead of merging it in.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -23,12 +24,21 @@
 		///请求Id
 		/// </summary> 
 		public string requestId { get; set; } 
+		/// <summary>
+		///When true, load lets the message replace all three fields above: a field that the message
+		///does not carry becomes 0 or null, and a failed load changes none of them. When false, the
+		///default, a field that the message does not carry keeps its value.
+		///This only steers load on this object and is never sent.
+		/// </summary> 
+		public bool replaceOnLoad { get; set; } 
 
         public DorvaLiaJObject exportJSONObject()
         {
             DorvaLiaJObject jaldeViaJSONObject = new DorvaLiaJObject();
             jaldeViaJSONObject.Add("C", "7X");
             // A type of 0 is not sent, so only non-zero types, such as 1, reach the receiver.
+            // A receiver that loads into an object already in use gets the 0 back only with
+            // replaceOnLoad set; otherwise its previous type stays.
             if(this.type != 0)
             {
                 jaldeViaJSONObject.Add("y", this.type);
@@ -46,7 +56,10 @@
 
         /// <summary>
         /// Returns false when the tag is missing or different, or on any exception in the try. If
-        /// the "y", "q" or "B" key is absent, type, skey or requestId keeps its current value.
+        /// the "y", "q" or "B" key is absent, type, skey or requestId keeps its current value,
+        /// unless replaceOnLoad is set: then type becomes 0, and skey or requestId becomes null.
+        /// With replaceOnLoad set, a false result also means that all three are as they were before.
+        /// Without it, an exception can leave the fields that were read first already changed.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -55,8 +68,17 @@
             {
                 return false;
             }
+            // Kept so that a failed load can be undone when replaceOnLoad is set.
+            int previousType = this.type;
+            string previousSkey = this.skey;
+            string previousRequestId = this.requestId;
             try { 
                 if (!jSONObject.get("C").asString().Equals("7X")) { return false; }
+                // Clear only once the tag has matched: any other message must not touch the fields.
+                if (this.replaceOnLoad)
+                {
+                    setFields(0, null, null);
+                }
                 if (jSONObject.isHasKey("y"))
                 {
                     this.type = (jSONObject.get("y").asInt());
@@ -71,8 +93,24 @@
                 }
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (this.replaceOnLoad)
+                {
+                    setFields(previousType, previousSkey, previousRequestId);
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Sets all the fields that a message can carry, so that load clears and restores the same ones.
+        /// </summary>
+        private void setFields(int type, string skey, string requestId)
+        {
+            this.type = type;
+            this.skey = skey;
+            this.requestId = requestId;
         }
 
 
